The offset counter's helper for advancing by a size and counts uses 32-bit arithmetic. When a subclass passes counts whose product, or that product times the element size, exceeds the int range, the counter wraps. It then stays put or jumps backwards, and later offsets come out wrong. The counter should always advance by the true amount.

IncPosition multiplies the element size by the product of all counts and adds the result to _position. _position is a long, but length is declared int and every `length *= count` step runs in int arithmetic. So does the final `size * length`. The value is only widened to long at the addition, after any wrap has already happened. IncPosition is protected, so a subclass recording a block it reads in bulk reaches it directly.

Take IncPosition(4, 1024, 1024, 1024). The product 1073741824 still fits in an int, but 4 times that is 2^32, which wraps to 0, so the counter does not move. IncPosition(2, 65536, 65536) wraps one step earlier: 65536 * 65536 becomes 0 inside the loop, and again nothing is added. Any smaller wrap gives a negative or too-small step, and every offset recorded afterwards is shifted. The same truncation cannot hit the counter's callers inside the class: SkipBytes's IncPosition(1, buffer.Length) stays within int because buffer.Length is an int and size is 1, and AddAddress passes no counts.

The fix is to keep the running product in long, so both the loop and `size * length` are evaluated as long. Switching to checked arithmetic and throwing would also stop the silent wrap. But the counter models byte offsets, which already live in a long, and a long product of int counts cannot realistically overflow. Promoting the type keeps the method non-throwing and leaves its signature, and so every existing subclass call, untouched. Small inputs are unaffected: IncPosition(1, 10) still adds 10, and IncPosition(2) with no counts still adds 2. The null-counts branch stays as it is.

A test can be a subclass that calls IncPosition(4, 1024, 1024, 1024) followed by a keyed ReadByte. It should check that GetAddress for that key is 4294967296 rather than 0. The comment above the loop is extended to state that the product is formed in long arithmetic, so it stays accurate.

@@ -229,8 +229,10 @@
         protected void IncPosition(int size, params int[] counts)
         {
             // Advances by size times the product of counts, e.g. IncPosition(1, 10) adds 10; with
-            // no counts it adds size.
-            int length = 1;
+            // no counts it adds size. The product is formed in long arithmetic so that large
+            // counts, e.g. IncPosition(4, 1024, 1024, 1024), do not wrap around the int range and
+            // leave the counter unchanged or move it backwards.
+            long length = 1;
             if (counts != null)
             {
                 foreach (int count in counts)
